The fight tests read some screens more loosely than their assertions suggest. The settlement checks for a lost and a won fight search everything printed after the settlement first appears, including what is shown once the player has clicked it away. The auto fight run is looked at only at its end, so nothing says what that fight showed when the button was pressed. We want these tests to check the settlement as it stood before the click, the running fight before auto fight, and that the level-up window is not already there at settlement.

The campaign fight is a sequence in which each click changes the screen, and the tests make one long string out of it by calling "show" at several points. What matters is which dump an assertion really reads. After answers that for the final state: it takes the last place where a name occurs and returns everything from there on. There is no counterpart for the state before a click, and the settlement tests work around that with a plain Substring from the first "Window_FightSettlement".

That Substring has a beginning but no end. In both settlement tests the play goes on with "click Panel", a wait and a second "show", so the text called settlement also holds the dump taken after the panel was clicked. A check such as "Label_Content: [ffc100] x 120[-]" is therefore satisfied by a match in either dump. The tests probably pass for the right reason today, but the assertion does not say so, and a reward that only turned up after the click would go unnoticed.

The open end also rules out a useful negative check. In the won fight the comment says the longer wait after Panel is what lets the Player_LevelTip answer open the level-up window. The matching claim, that the window is absent while the settlement is up, cannot be made against the present string, because that string runs on into the dump where the window is expected. Once the text stops at the click, asserting that "Window_LevUpNew" is missing from it makes sense. The lost fight gets the same assertion, since its settlement should not carry that window either.

The auto fight run has a related gap. It clicks Button_AutoFight after three seconds and dumps only after six more, and its comment says the round label then moves to 2 and the HP to 0. Nothing in that run records where it moved from. An additional "show" before the click lets the same fight be checked at round 1 with the defender at HP:800 and then at its end. I also check, before the second run starts, that the server log holds no "_autoBattle=1", so the request asserted afterwards has to come from the run that presses the button.

I add a small helper, Until, beside After. It takes the output, a screen name and the text that reports a step, and returns what lies between the first occurrence of the name and the next occurrence of that text. I considered splitting each play in two and reading the outputs separately, but each play starts again from the main city way, so the second half would be a different fight. Bounding the one output keeps both dumps in the same run, and After can stay exactly as it is for the final state.

Take an output that reads "Window_FightSettlement … x 120[-] … clicked Panel … Window_LevUpNew …". The present expression returns all of it, so a search for "Window_LevUpNew" succeeds and the window's absence cannot be asserted. Until with "clicked Panel" returns only the part up to the click, which still contains the 120 and no longer contains the level-up window. If the 120 appeared only after "clicked Panel", the present check would accept it and the new one fails.

The failure cases should be as loud as they are in After. If the screen name is absent, the first IndexOf gives -1 and the second call refuses it as a start index. If the step text is absent, the computed length is negative and Substring throws. Either way the test fails rather than passing on an empty or overlong text, which matters most for the DoesNotContain checks.

One thing still has to be confirmed by running the tests: I rely on the step being reported as "clicked Button_AutoFight", in the same form as "clicked Panel". If the wording differs, Until throws and the mistake shows at once. The header comment describes what After is for, so it should mention the new reading as well. The waits, the server replies and the existing expected texts keep their values.

@@ -2,8 +2,8 @@
  * Plays the campaign from the main city: the map and its levels, a level's fight-ready screen, a
  * refused battle, the fight log round by round, and the settlement of a lost and a won fight. Way
  * joins Game.ToMainCity with the given step groups. After cuts the output at the last dump of a
- * named screen, so the assertions read the final state. Each test's server requests are checked in
- * the server log.
+ * named screen, so the assertions read the final state, and Until stops at a click, so they read
+ * the state just before it. Each test's server requests are checked in the server log.
  */
 using Xunit;
 
@@ -29,6 +29,20 @@
         // LastIndexOf picks the latest dump of the name; if the name is absent it returns -1 and
         // Substring throws, which fails the test.
         return shown.Substring(shown.LastIndexOf(name));
+    }
+
+    /// <summary>
+    /// The output from the first dump of the name up to the next report of the step, for example
+    /// "clicked Panel", so that a dump taken after the step cannot satisfy a check on the state
+    /// before it.
+    /// </summary>
+    private static string Until(string shown, string name, string step)
+    {
+        // An absent name gives -1, which the second IndexOf refuses as a start; an absent step
+        // gives a negative length, which Substring refuses. Both fail the test.
+        int from = shown.IndexOf(name);
+        int to = shown.IndexOf(step, from);
+        return shown.Substring(from, to - from);
     }
 
     [Fact]
@@ -86,9 +100,17 @@
             Assert.Contains("Label_Name: 关羽", fight);
             Assert.Contains("Label_Name: 黄巾力士", fight);
 
-            // A second run adds auto fight, which asks Battle_Next with _autoBattle=1; the round
-            // label then moves to 2 and the defender's HP to 0.
-            shown = game.Play(Way(ToFightReady), "click Image Button_Fight", "wait 3", "click Button_AutoFight", "wait 6", "show");
+            // As long as the auto fight button is not clicked, no auto battle is asked for.
+            Assert.DoesNotContain("_autoBattle=1", game.ServerLog);
+
+            // A second run adds auto fight, which asks Battle_Next with _autoBattle=1. The dump
+            // before the click still shows round 1 and the defender's full HP; the round label then
+            // moves to 2 and the defender's HP to 0.
+            shown = game.Play(Way(ToFightReady), "click Image Button_Fight", "wait 3", "show", "click Button_AutoFight", "wait 6", "show");
+            string before = Until(shown, "FightStage", "clicked Button_AutoFight");
+            Assert.Contains("D_HP: HP:800", before);
+            Assert.Contains("Label_Round: 第1回合", before);
+            Assert.DoesNotContain("Label_Round: 第2回合", before);
             Assert.Contains("SOAP Battle_Next(_loginKey=KEY1, _cardIds=, _autoBattle=1)", game.ServerLog);
             fight = After(shown, "FightStage");
             Assert.Contains("D_HP: HP:0", fight);
@@ -106,7 +128,9 @@
             game.Reply("Battle_Next.txt", "1,0,20,120,0,50,250,10,0,100,100,table%3ACA%252CP1%252C0%252C0%2CE%252CN1,table%3A,,,,,0,,,,,,,,,,table%3A,table%3A,5");
             string shown = game.Play(Way(ToFightReady), "click Image Button_Fight", "wait 3", "click Button_AutoFight", "wait 6", "show",
                 "click Panel", "wait 2", "show");
-            string settlement = shown.Substring(shown.IndexOf("Window_FightSettlement"));
+            // Only the dump before the Panel click counts as the settlement.
+            string settlement = Until(shown, "Window_FightSettlement", "clicked Panel");
+            Assert.DoesNotContain("Window_LevUpNew", settlement);
             Assert.Contains("A_HP: HP:0", shown.Substring(0, shown.IndexOf("Window_FightSettlement")));
             Assert.Contains("Label_Content: [ffc100] x 20[-]", settlement);
             Assert.Contains("Label_Content: [ffc100] x 50[-]", settlement);
@@ -131,7 +155,10 @@
             // Player_LevelTip answer open the level-up window.
             string shown = game.Play(Way(ToFightReady), "click Image Button_Fight", "wait 3", "click Button_AutoFight", "wait 6", "show",
                 "click Panel", "wait 4", "show");
-            string settlement = shown.Substring(shown.IndexOf("Window_FightSettlement"));
+            // The settlement is read as it stood before the Panel click, and the level-up window
+            // must not be there yet: it follows the settlement.
+            string settlement = Until(shown, "Window_FightSettlement", "clicked Panel");
+            Assert.DoesNotContain("Window_LevUpNew", settlement);
             Assert.Contains("Label_Content: [ffc100] x 120[-]", settlement);
             Assert.Contains("Label_Content: [ffc100] x 300[-]", settlement);
             Assert.Contains("Label_Name: 关羽碎片", settlement);
